In the add-layer dialog, what each kind of layer needs is spread out. The radio button handler, the code that shows the matching picker or panel and the Add button each have their own idea of the options, so a new kind of layer means finding several places. The options also differ: only the query option hides its own picker when it loses its check.

Describe each kind of layer in one place, and have every option hide its own input area when unchecked. What Add sends to the map viewer must stay the same.

The form offers seven kinds of layer, and each is described in three places. A CheckedChanged handler decides when to refresh, UpdateControls decides which input area belongs to which radio button, and ButtonAdd_Click decides which viewer method to call. Nothing ties the three together. If someone adds an eighth option and forgets the last branch, Add simply does nothing for it, with no compiler error and no message, because the chain has no final else.

The copies have already drifted apart. The station group handler returns at once when its button is unchecked, and so do the shape file, image, surface, tile server and cross-section handlers. The query handler instead assigns queryPicker.Visible from radioButtonQuery.Checked before its early return, so it alone clears up after itself. ButtonAdd_Click has a similar wrinkle: the station group test is a separate if, and the else-if chain only starts at the query option. The existing comment has to explain why that does no harm.

What I want is a single description per kind of layer: the radio button, the control that collects its input if it has one, whether that control is stretched to fill the form, and the call to make on Add. A small private nested class, LayerOption, holds those four things, and GetLayerOptions lists the seven options. The handlers, UpdateControls and ButtonAdd_Click then read that list and no longer name the options' panels or viewer calls themselves.

I considered other shapes. Folding all seven CheckedChanged handlers into one would remove more text, but the designer half of the class probably attaches each handler by name, so losing those methods would break the form. I keep all seven with their signatures and their try/catch around Messaging.LogAndShowErrorMessage, and reduce each body to one call of RefreshAfterCheck. I pass the button explicitly instead of casting sender, since each method already knows which button it serves and the result then does not depend on who raises the event.

An enum with a switch in each place would also be possible, but it keeps the present weakness: the panel decision and the Add decision would still be two switches to hold in step. Storing the viewer call as a delegate next to the panel puts everything about an option in one initializer. The delegates are lambdas and not method groups because most of the calls take arguments, and because a lambda compiles whether or not the viewer method returns something.

It matters when those arguments are read. sampleSetPicker.SelectedSampleSet, queryPicker.Query.QueryRecord and comboBoxServers.SelectedItem must be the values at the moment the user presses Add, not at the moment the list is created. Inside a lambda body they are evaluated on each invocation, so a user who adds one tile server, picks another and presses Add again gets the second one. The as cast for the query and the null second arguments move across unchanged, so a query record of another type still reaches AddQuery as null.

When to build the list needs some care. The obvious spot is the constructor, after InitializeComponent. However, a CheckedChanged event raised while the controls are still being initialised would then meet an empty field, whereas today's handlers only touch the controls directly. GetLayerOptions therefore creates the array on first use. By the time a radio button can raise an event, the other controls have probably been created as well, since designer code usually instantiates everything before setting properties.

UpdateControls keeps its order of work. Today it hides queryPicker and sampleSetPicker, sets panelTileServer from its radio button, and then shows a picker if one is needed. The new version hides the panel of every option that has one, finds the checked option, and shows its panel. Docking is the one difference between the panels: the two pickers are set to DockStyle.Fill after being shown, while panelTileServer never has its dock touched. FillPanel carries that distinction, and it is left at false for the tile server so its designer layout is respected.

Take a user who moves from Station group to Query. Under the present lines the station group handler returns without doing anything, and the query handler then shows queryPicker, calls UpdateControls, and ends with sampleSetPicker hidden and queryPicker visible and filled. Under the new lines the station group handler hides sampleSetPicker, the query handler runs UpdateControls, and the end state is the same. If the two events come in the opposite order, the late unchecked event hides only sampleSetPicker, so the query picker stays up.

The case that does change is a button that loses its check with no other button taking it, which only code can bring about. Setting radioButtonStationGroup.Checked to false on its own leaves sampleSetPicker on screen today, because the handler returns before UpdateControls. Afterwards RefreshAfterCheck finds the option and sets its panel's Visible to false. The same holds for panelTileServer, and queryPicker already behaves that way. Options without a panel have nothing to hide, so the null check on Panel skips them.

For Add, suppose Tile server is checked and the first entry, Resources.TileServerOpenStreet, is selected. The present chain reaches AddTileLayer with that string and null. The new code asks GetCheckedOption for the first option whose button is checked, gets the tile server one, and its delegate makes the same call with the same two values. With no option checked, the present code falls through silently; Array.Find returns null, the call is skipped, and the click still has no effect.

One theoretical difference remains: if Station group and another button were checked together, today both calls would run, while the new code stops at the first. The comment in ButtonAdd_Click already states that radio buttons in one container exclude each other, so this does not arise in the form. Making the single call explicit is better than relying on that fact through a stray if. I move the explanation of exclusivity to GetCheckedOption, where it now matters.

The map viewer opens the dialog with new AddLayerForm(this), and an existing test answers it by its form name, so the constructor signature and the control names have to stay as they are, and they do. The comment in the load handler says that ButtonAdd_Click passes the chosen server string to AddTileLayer; since that call now belongs to the tile-server option, I reword the comment so it points to the right place.

A test should go through the seven options with a recording viewer, press Add for each, and assert exactly one call with the expected method and arguments, including a second press after changing the selected server. A second group should check visibility: each option shows its own panel and no other, and unchecking Station group or Tile server in code hides its panel. It is also worth asserting that the dock of panelTileServer is the same before and after it is chosen, because that is the easiest detail to lose when three panels share one path.

@@ -25,6 +25,27 @@
         /// </summary>
         private IMapViewer m_mapViewer;
 
+        /// <summary>
+        /// Every kind of layer on offer; created on first use and read through GetLayerOptions.
+        /// </summary>
+        private LayerOption[] m_layerOptions;
+
+        /// <summary>
+        /// One kind of layer: its radio button, the panel for its input and its viewer call.
+        /// </summary>
+        private sealed class LayerOption
+        {
+            public RadioButton Button { get; set; }
+
+            // Null when the option needs no input in this form.
+            public Control Panel { get; set; }
+
+            // True makes the panel fill the space left; false keeps the designer's docking.
+            public bool FillPanel { get; set; }
+
+            public System.Action Add { get; set; }
+        }
+
         public AddLayerForm(IMapViewer mapViewer)
         {
             m_mapViewer = mapViewer;
@@ -51,139 +72,172 @@
         {
             try
             {
-                // CheckedChanged fires on both the button being unchecked and the one being
-                // checked; returning on the unchecked side leaves the refresh to the newly checked
-                // button's handler.
-                if (!radioButtonStationGroup.Checked)
-                {
-                    return;
+                RefreshAfterCheck(radioButtonStationGroup);
+            }
+            catch (System.Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void RadioButtonQuery_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshAfterCheck(radioButtonQuery);
+            }
+            catch (System.Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void RadioButtonShapeFile_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshAfterCheck(radioButtonShapeFile);
+            }
+            catch (System.Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void RadioButtonImage_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshAfterCheck(radioButtonImage);
+            }
+            catch (System.Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void RadioButtonSurface_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshAfterCheck(radioButtonSurface);
+            }
+            catch (System.Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void RadioButtonTileServer_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshAfterCheck(radioButtonTileServer);
+            }
+            catch (System.Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void RadioButtonCrossSection_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshAfterCheck(radioButtonCrossSection);
+            }
+            catch (System.Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private LayerOption[] GetLayerOptions()
+        {
+            // Created on first use, so a CheckedChanged raised during InitializeComponent finds
+            // the list too. The Add calls read the pickers when they run, not when they are listed.
+            if (m_layerOptions == null)
+            {
+                m_layerOptions = new[]
+                {
+                    new LayerOption
+                    {
+                        Button = radioButtonStationGroup,
+                        Panel = sampleSetPicker,
+                        FillPanel = true,
+                        Add = () => m_mapViewer.AddStationGroup(sampleSetPicker.SelectedSampleSet, null)
+                    },
+                    new LayerOption
+                    {
+                        Button = radioButtonQuery,
+                        Panel = queryPicker,
+                        FillPanel = true,
+                        // The as cast gives null when QueryRecord is not an IQueryRecord, and null
+                        // is then what AddQuery receives.
+                        Add = () => m_mapViewer.AddQuery(queryPicker.Query.QueryRecord as GALMETRA.DataManagement.Core.IQueryRecord, null)
+                    },
+                    new LayerOption { Button = radioButtonShapeFile, Add = () => m_mapViewer.AddFeatureLayer() },
+                    new LayerOption { Button = radioButtonImage, Add = () => m_mapViewer.AddImageLayer() },
+                    new LayerOption { Button = radioButtonSurface, Add = () => m_mapViewer.AddColorShadeLayer(null) },
+                    new LayerOption
+                    {
+                        Button = radioButtonTileServer,
+                        Panel = panelTileServer,
+                        // SelectedItem was set to index 0 on load, so this uses the display text
+                        // of whichever server entry is selected.
+                        Add = () => m_mapViewer.AddTileLayer(comboBoxServers.SelectedItem.ToString(), null)
+                    },
+                    new LayerOption { Button = radioButtonCrossSection, Add = () => m_mapViewer.AddCrossSection(null) }
+                };
+            }
+            return m_layerOptions;
+        }
+
+        private LayerOption GetCheckedOption()
+        {
+            // Radio buttons in one container exclude each other, so the first match is the only
+            // one; the result is null when nothing is checked.
+            return Array.Find(GetLayerOptions(), option => option.Button.Checked);
+        }
+
+        private void RefreshAfterCheck(RadioButton button)
+        {
+            // CheckedChanged fires on both the button being unchecked and the one being checked.
+            // The unchecked side hides only its own panel, so the events may come in any order.
+            if (button.Checked)
+            {
+                UpdateControls();
+                return;
+            }
+            LayerOption uncheckedOption = Array.Find(GetLayerOptions(), option => option.Button == button);
+            if (uncheckedOption.Panel != null)
+            {
+                uncheckedOption.Panel.Visible = false;
+            }
+        }
+
+        private void UpdateControls()
+        {
+            // Hides every optional panel first and then shows at most one of them. Example: moving
+            // from Query to Tile server hides queryPicker and shows panelTileServer.
+            foreach (LayerOption option in GetLayerOptions())
+            {
+                if (option.Panel != null)
+                {
+                    option.Panel.Visible = false;
                 }
-                UpdateControls();
-            }
-            catch (System.Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void RadioButtonQuery_CheckedChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // Visibility is set before the early return, so unchecking Query hides the picker
-                // here whichever order the two CheckedChanged events arrive in.
-                queryPicker.Visible = radioButtonQuery.Checked;
-                if (!radioButtonQuery.Checked)
-                {
-                    return;
-                }
-                UpdateControls();
-            }
-            catch (System.Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void RadioButtonShapeFile_CheckedChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (!radioButtonShapeFile.Checked)
-                {
-                    return;
-                }
-                UpdateControls();
-            }
-            catch (System.Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void RadioButtonImage_CheckedChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (!radioButtonImage.Checked)
-                {
-                    return;
-                }
-                UpdateControls();
-            }
-            catch (System.Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void RadioButtonSurface_CheckedChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (!radioButtonSurface.Checked)
-                {
-                    return;
-                }
-                UpdateControls();
-            }
-            catch (System.Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void RadioButtonTileServer_CheckedChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (!radioButtonTileServer.Checked)
-                {
-                    return;
-                }
-                UpdateControls();
-            }
-            catch (System.Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void RadioButtonCrossSection_CheckedChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (!radioButtonCrossSection.Checked)
-                {
-                    return;
-                }
-                UpdateControls();
-            }
-            catch (System.Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-        }
-
-        private void UpdateControls()
-        {
-            // Hides every optional panel first and then shows at most one of them. Shape file,
-            // image, surface and cross-section options show none. Example: moving from Query to
-            // Tile server hides queryPicker and sampleSetPicker and shows panelTileServer.
-            queryPicker.Visible = false;
-            sampleSetPicker.Visible = false;
-            panelTileServer.Visible = radioButtonTileServer.Checked;
-            if (radioButtonStationGroup.Checked)
-            {
-                sampleSetPicker.Visible = true;
+            }
+            LayerOption checkedOption = GetCheckedOption();
+            if (checkedOption == null || checkedOption.Panel == null)
+            {
+                return;
+            }
+            checkedOption.Panel.Visible = true;
+            if (checkedOption.FillPanel)
+            {
                 // The designer docks the pickers differently; Fill makes the visible one take the
                 // space left between the radio buttons and the bottom note.
-                sampleSetPicker.Dock = DockStyle.Fill;
-            }
-            else if (radioButtonQuery.Checked)
-            {
-                queryPicker.Visible = true;
-                queryPicker.Dock = DockStyle.Fill;
+                checkedOption.Panel.Dock = DockStyle.Fill;
             }
         }
 
@@ -192,7 +246,7 @@
             try
             {
                 // The entries are resource strings, and the chosen string itself is what
-                // ButtonAdd_Click passes to AddTileLayer.
+                // the tile-server entry of GetLayerOptions passes to AddTileLayer.
                 comboBoxServers.Items.AddRange(new object[]
                 {
                     Resources.TileServerOpenStreet,
@@ -250,39 +304,10 @@
         {
             try
             {
-                // Radio buttons in one container exclude each other, so at most one of these calls
-                // runs per click, although Station group stands outside the else-if chain.
-                if (radioButtonStationGroup.Checked)
-                {
-                    m_mapViewer.AddStationGroup(sampleSetPicker.SelectedSampleSet, null);
-                }
-                if (radioButtonQuery.Checked)
-                {
-                    // The as cast gives null when QueryRecord is not an IQueryRecord, and null is
-                    // then what AddQuery receives.
-                    m_mapViewer.AddQuery(queryPicker.Query.QueryRecord as GALMETRA.DataManagement.Core.IQueryRecord, null);
-                }
-                else if (radioButtonShapeFile.Checked)
-                {
-                    m_mapViewer.AddFeatureLayer();
-                }
-                else if (radioButtonImage.Checked)
-                {
-                    m_mapViewer.AddImageLayer();
-                }
-                else if (radioButtonSurface.Checked)
-                {
-                    m_mapViewer.AddColorShadeLayer(null);
-                }
-                else if (radioButtonTileServer.Checked)
-                {
-                    // SelectedItem was set to index 0 on load, so this uses the display text of
-                    // whichever server entry is selected.
-                    m_mapViewer.AddTileLayer(comboBoxServers.SelectedItem.ToString(), null);
-                }
-                else if (radioButtonCrossSection.Checked)
-                {
-                    m_mapViewer.AddCrossSection(null);
+                LayerOption checkedOption = GetCheckedOption();
+                if (checkedOption != null)
+                {
+                    checkedOption.Add();
                 }
             }
             catch (Exception ex)
